The code that prepares a pile's data for the spring constant solver is harder to maintain than it should be. The geometry conversion spells out every length and dimension twice, once per unit system, and names its locals "imperial" and "metric" although they really separate dimensions from length. The fallback to the project's own model and the metric check are also repeated from one conversion to the next. A correction made in one copy is easily missed in another. Please simplify this so each rule is stated once, with every calculated spring constant staying exactly as it is.

The geometry conversion is the main problem. It picks a common length unit, centimeters for SIMetric and inches otherwise, and then forks into two complete PileGeometry constructions. Both pass pile.Type, the converted length, a literal 0f and the four converted dimensions in the same order with the same converters and units. The only difference is that the SIMetric branch divides each converted value by 100f. That is one scaling rule written as two five-value argument lists, and changing how a dimension is converted means changing it in both and noticing if one was forgotten.

The naming makes that worse. imperialConverter comes from PilesDimensions and metricConverter from PilesLength, while imperialUnit is the selected length unit and metricUnit the selected dimension unit. So the length call pairs metricConverter with imperialUnit, and the dimension calls pair imperialConverter with metricUnit. The pairings are correct, but they look like mistakes, and the present comment exists mostly to explain that. Nothing here is imperial or metric by nature; the split is between length and dimensions, and the names should say so.

The second repetition is the model fallback. Each of the four conversions begins with model = model ?? projectModel, although they all serve a single calculation that has one model to work with. I want to resolve that once in CalculateSpringConstant, just before the solver call. I reassign the parameter instead of introducing a second local, because anything later in the method that passes model on then receives the resolved one as well, including the conversion of the result. The projectModel field itself is untouched, so code that reads the field directly gets what it gets today.

The resolution goes after the early return for piles that are not auto-calculated, so that path still returns null without looking at any model. The public signature keeps its optional model parameter. The form panel tests call CalculateSpringConstant with only a pile, and the editor and panel view models construct the calculator from Project.Model, so those uses compile as they are. The private geometry conversion loses its own null default, because a default of null there would promise a fallback it no longer performs.

The third repetition is the comparison of model.ModelInfo.UnitSystem with UnitSystem.SIMetric. It decides the common unit in every conversion, and it also decides the scaling of geometry and of Young's modulus. I put it behind one small private predicate, IsMetric. The geometry and Young's modulus conversions need the answer twice, so they keep it in a local; the other two ask once, inside the GetUnit call.

For the geometry I considered a helper that converts and scales one value, but it would have to declare the type of the pile's properties and of the result, and it would need several parameters to carry the converter and both units. A divisor is simpler: 100f for SIMetric and 1f for everything else, applied to each converted value in a single construction. The expressions keep the shape the SIMetric branch already has, a Convert result divided by a float, so the arguments have the type that branch passes today. Dividing by 1f is exact, so the inch values do not pick up any rounding.

Take an SIMetric model with centimeters selected, a length of 250 and a DimensionA of 40. Today the first branch computes 250 / 100f and 40 / 100f and hands 2.5 and 0.4 to PileGeometry. With the divisor at 100f the same two divisions take place and give the same values. For a model in another unit system with inches selected, a length of 360 and a DimensionA of 12 go through unscaled today as 360 and 12; with the divisor at 1f they are still 360 and 12. The 0f stays in its position in both cases.

I could go further and fold the three scalar conversions into one generic routine, but I do not think it pays. Pressure and Young's modulus ask for ForcePerAreaUnit values while the spring constant asks for a ForcePerLengthUnit, and the last one converts from the common unit to the selected one, the reverse of the inputs. Young's modulus also multiplies by 1000 in SIMetric before converting, so an entered 30 is converted as 30000. Those differences are the substance of each method and read better in place. I also keep the IGenericUnitConverter locals, since calling Convert through that interface is what the code does today.

Two comments need care. The header says that each helper falls back to the constructor's project model, which stops being true, so it should say that this model supplies the units when none is passed. The geometry comments that explain the odd local names can shrink, and the notes on scaling to meters and on leaving inches alone belong together beside the divisor.

Since this is meant to be behaviour-neutral, tests should pin results rather than structure. One auto-calculated pile under SIMetric and one under an inch-based system, with length and dimensions in different selected units, would catch a swapped converter or a wrong divisor. Calling once without a model and once with the constructor's model passed explicitly should give equal results, and passing a different model should take the conversion units from that one. The existing check that a pile yields null probably covers the early return already.

@@ -3,8 +3,8 @@
  * otherwise. The pile's length and dimensions, the soil's allowable pressure and the pile's
  * Young's modulus are converted from the user's selected units into a common unit set chosen by
  * the model's unit system. These values are passed to SpringConstantSolver, and the result is
- * converted back to the selected spring-constant unit and rounded. Each helper falls back to the
- * constructor's project model when no model is passed.
+ * converted back to the selected spring-constant unit and rounded. The constructor's project model
+ * supplies the units when no model is passed.
  */
 namespace MeldaZa.Products.Mats.ViewModels.ProjectData
 {
@@ -31,6 +31,7 @@
         return null;
       }
 
+      model = model ?? projectModel;
       double springConstant = SpringConstantSolver.ComputeSpringConstant(ConvertPileGeometryToTheCommonUnit(pile, model),
         ConvertAllowablePressureToTheCommonUnit(pile.Soil.AllowablePressure, model),
         ConvertYoungModulusToTheCommonUnit(pile.YoungModulus, model));
@@ -41,52 +42,42 @@
       return Math.Round(convertedSpringConstant, projectModel.Units.PilesSpringConstant.Precision);
     }
 
-    private PileGeometry ConvertPileGeometryToTheCommonUnit(PileDefinitionModel pile, MatsModel model = null)
+    private PileGeometry ConvertPileGeometryToTheCommonUnit(PileDefinitionModel pile, MatsModel model)
     {
-      model = model ?? projectModel;
-      IUnitSet imperialUnits = model.Units.PilesDimensions.UnitSet;
-      // Length is converted with the PilesLength unit set from its selected unit, held in
-      // imperialUnit. DimensionA to DimensionD are converted with the PilesDimensions unit set
-      // from its selected unit, held in metricUnit.
-      IGenericUnitConverter imperialConverter = model.Units.PilesDimensions.UnitSet;
-      IGenericUnitConverter metricConverter = model.Units.PilesLength.UnitSet;
-      IUnit imperialUnit = model.Units.PilesLength.SelectedUnit;
-      IUnit metricUnit = model.Units.PilesDimensions.SelectedUnit;
+      bool isMetric = IsMetric(model);
+      IUnitSet dimensionUnits = model.Units.PilesDimensions.UnitSet;
+      // Length is converted with the PilesLength unit set and DimensionA to DimensionD with the
+      // PilesDimensions unit set, each from its own selected unit.
+      IGenericUnitConverter dimensionConverter = dimensionUnits;
+      IGenericUnitConverter lengthConverter = model.Units.PilesLength.UnitSet;
+      IUnit selectedLengthUnit = model.Units.PilesLength.SelectedUnit;
+      IUnit selectedDimensionUnit = model.Units.PilesDimensions.SelectedUnit;
       // The common length unit is centimeters for SIMetric and inches otherwise, looked up in the
       // dimensions' unit set.
-      IUnit commonUnitsUnit = imperialUnits.GetUnit(model.ModelInfo.UnitSystem == UnitSystem.SIMetric
+      IUnit commonUnit = dimensionUnits.GetUnit(isMetric
         ? LengthUnit.Centimeter
         : LengthUnit.Inch);
 
-      if (model.ModelInfo.UnitSystem == UnitSystem.SIMetric)
-      {
-        // In SIMetric each centimeter value is divided by 100, giving meters, so a 250 cm length
-        // reaches the solver as 2.5. The third argument is passed as 0 in both branches.
-        return new PileGeometry(pile.Type,
-          metricConverter.Convert(imperialUnit, commonUnitsUnit, pile.Length) / 100f, 0f,
-          imperialConverter.Convert(metricUnit, commonUnitsUnit, pile.DimensionA) / 100f,
-          imperialConverter.Convert(metricUnit, commonUnitsUnit, pile.DimensionB) / 100f,
-          imperialConverter.Convert(metricUnit, commonUnitsUnit, pile.DimensionC) / 100f,
-          imperialConverter.Convert(metricUnit, commonUnitsUnit, pile.DimensionD) / 100f);
-      }
+      // In SIMetric each centimeter value is divided by 100, giving meters, so a 250 cm length
+      // reaches the solver as 2.5. For any other unit system the values stay in inches.
+      float solverDivisor = isMetric ? 100f : 1f;
 
-      // For any other unit system the values go to the solver in inches without scaling.
+      // The third argument is always passed as 0.
       return new PileGeometry(pile.Type,
-        metricConverter.Convert(imperialUnit, commonUnitsUnit, pile.Length), 0f,
-        imperialConverter.Convert(metricUnit, commonUnitsUnit, pile.DimensionA),
-        imperialConverter.Convert(metricUnit, commonUnitsUnit, pile.DimensionB),
-        imperialConverter.Convert(metricUnit, commonUnitsUnit, pile.DimensionC),
-        imperialConverter.Convert(metricUnit, commonUnitsUnit, pile.DimensionD));
+        lengthConverter.Convert(selectedLengthUnit, commonUnit, pile.Length) / solverDivisor, 0f,
+        dimensionConverter.Convert(selectedDimensionUnit, commonUnit, pile.DimensionA) / solverDivisor,
+        dimensionConverter.Convert(selectedDimensionUnit, commonUnit, pile.DimensionB) / solverDivisor,
+        dimensionConverter.Convert(selectedDimensionUnit, commonUnit, pile.DimensionC) / solverDivisor,
+        dimensionConverter.Convert(selectedDimensionUnit, commonUnit, pile.DimensionD) / solverDivisor);
     }
 
     private double ConvertAllowablePressureToTheCommonUnit(double allowablePressure, MatsModel model)
     {
-      model = model ?? projectModel;
       IUnitSet unitSet = model.Units.SoilAllowablePressure.UnitSet;
       IGenericUnitConverter unitConverter = unitSet;
       IUnit selectedUnit = model.Units.SoilAllowablePressure.SelectedUnit;
       // Allowable pressure goes to the solver in kN/m² for SIMetric and in ksi otherwise.
-      IUnit commonUnit = unitSet.GetUnit(model.ModelInfo.UnitSystem == UnitSystem.SIMetric
+      IUnit commonUnit = unitSet.GetUnit(IsMetric(model)
         ? ForcePerAreaUnit.KiloNewtonPerSquareMeter
         : ForcePerAreaUnit.KiloPoundForcePerSquareInch);
 
@@ -95,30 +86,28 @@
 
     private double ConvertYoungModulusToTheCommonUnit(double youngModulus, MatsModel model)
     {
-      model = model ?? projectModel;
+      bool isMetric = IsMetric(model);
       IUnitSet unitSet = model.Units.PilesYoungModulus.UnitSet;
-      UnitSystem unitSystem = model.ModelInfo.UnitSystem;
       IGenericUnitConverter unitConverter = unitSet;
       IUnit selectedUnit = model.Units.PilesYoungModulus.SelectedUnit;
       IUnit commonUnit = unitSet.GetUnit(
-        unitSystem == UnitSystem.SIMetric
+        isMetric
           ? ForcePerAreaUnit.MegaPascal
           : ForcePerAreaUnit.KiloPoundForcePerSquareInch);
 
       // In SIMetric the value is multiplied by 1000 before converting from the selected unit to
       // MPa, so an entered 30 is converted as 30000. Otherwise it is converted to ksi as entered.
       return unitConverter.Convert(selectedUnit, commonUnit,
-        unitSystem == UnitSystem.SIMetric ? youngModulus * 1000 : youngModulus);
+        isMetric ? youngModulus * 1000 : youngModulus);
     }
 
     private double ConvertSpringConstantToTheCurrentUnit(double springConstant, MatsModel model)
     {
-      model = model ?? projectModel;
       IUnitSet unitSet = model.Units.PilesSpringConstant.UnitSet;
       IGenericUnitConverter unitConverter = unitSet;
       IUnit selectedUnit = model.Units.PilesSpringConstant.SelectedUnit;
       IUnit commonUnit = unitSet.GetUnit(
-        model.ModelInfo.UnitSystem == UnitSystem.SIMetric
+        IsMetric(model)
           ? ForcePerLengthUnit.KiloNewtonPerMeter
           : ForcePerLengthUnit.KiloPoundForcePerInch);
 
@@ -126,5 +115,10 @@
       // selected unit, so the unit order is the reverse of the input conversions.
       return unitConverter.Convert(commonUnit, selectedUnit, springConstant);
     }
+
+    private static bool IsMetric(MatsModel model)
+    {
+      return model.ModelInfo.UnitSystem == UnitSystem.SIMetric;
+    }
   }
 }
